Once a run of visit photo uploads has started, nothing can end it early: each success leads straight to the next photo and each failure to another attempt, until the list is used up. A user who leaves the screen or wants to save mobile data has to sit it out. Callers should be able to ask a running helper to stop. A photo already sent should still finish and be recorded, nothing further should be sent, and the Completed listener should be told once, with index -1 and a status of its own, 4. Runs that nobody stops must behave as they do today.

The upload is a chain in which every step starts the following one. After a success, the response step advances CurrentUploadIndex, sets retryCount to 0 and, if the index is still below the list length, calls UploadImageFile again. After a failure, AgainUploadImageFile calls it again while retryCount is within RETRY_TIMES. None of these places asks whether the caller still wants the run, so the only ways out are the end of the list and the helper's own dead ends.

The need follows from that shape. Photos are large and the sender is a phone, so a long list can keep a connection busy well after the user has moved on. A caller could try to empty UploadImagesFilePath from outside, but the callbacks index into that list on other threads, so this risks an out-of-range read in the middle of a step. The chain has to be asked, and it has to answer at points where stopping is safe.

I see two meanings for stopping: abort the request in flight, or let it finish and start nothing new. Aborting is quicker, but once the body is written the service may already have stored the photo while the local row is still not marked uploaded. That photo would probably be sent again on the next run. I therefore let a photo whose body has been written run to its response, and stop everything before that point and after it. The cost is that a slow response delays the end of the run, which I accept.

The request itself is a single flag, stopRequested, set by a new public method, StopUpload. It is volatile because the caller probably sets it from the interface thread while the callbacks read it from others. StopUpload does not block or raise anything itself, so it is safe to call from inside a Completed listener, which is a natural place to do so, for instance after the first successful photo.

The first check belongs at the top of UploadImageFile, before the try in which an attempt is counted. Every new attempt goes through this method, so the check alone prevents any further request from being opened. I put a second check at the top of AgainUploadImageFile even though it ends up in the same method, because its later branches do more than call on: moving on advances the index, and the last one reports (-1, 3). With the check first, a stopped run leaves the index on the photo that did not go through and doesn't claim that the list ran out.

The request step needs its own checks, since opening the stream and reading the file both take time. One sits right after EndGetRequestStream, before any photo is picked, and saves reading a file that will not be sent. The other sits after the image has been read and before the UploadHeader is built, which is the last moment at which nothing has gone out. Both dispose the stream and abort the request before the listener hears of the stop, so the connection is released by the time the caller reacts.

The caller also has to learn that the run is over. Reusing (-1, 3) would mix a wanted stop with a list that has run out, so I use index -1 with a new status, 4. A listener that never asks for a stop never receives it. The report goes through one small method that uses Interlocked.Exchange on stopReported, because more than one step may find the flag set, and a screen that closes itself on this message should not get it twice.

Take three photos, with the stop asked for while photo 0 waits for its response. Today the listener gets (0, 2), the index becomes 1, and since 1 is below 3 the next upload starts, so photos 1 and 2 are sent as well. With the flag, (0, 2) still arrives and the index still becomes 1, but UploadImageFile finds the flag and raises (-1, 4). The index stays at 1, which tells the caller where the run ended.

Now let the stop arrive while the last photo, index 2, is waiting. After its success the index is 3, which is not below 3, so today that step simply ends. If only the start of an attempt were guarded, the caller would wait for an answer that never comes. I therefore give that condition a second branch that reports the stop, and the listener gets (2, 2) followed by (-1, 4). For a failing photo with retryCount at 1, the present lines go for another attempt as long as RETRY_TIMES allows it; with the flag set, the stop is reported instead.

A stopped helper stays stopped. Clearing the flag in UploadImageFile would not work, because the chain calls that same method to continue and would erase the request it is meant to obey. Callers create a fresh helper for each run, so a final stop fits how the class is used. Calling UploadImageFile on a helper stopped before its first run sends nothing and reports (-1, 4) at once, on the calling thread.

There is one limit I want written down in the comment on StopUpload: if the run has already ended on its own, no step is left to notice the flag, so nothing is raised. Raising it from StopUpload itself would need a reliable notion of whether a run is active, which the class does not keep, and it could announce the end while a photo is still in flight. The comment on Completed also has to list the new pair, since it spells out every value a listener can get.

A test should pin down the sequence of Completed calls against a local stand-in service: a stop during the first of three photos gives (0, 2) and (-1, 4) with a single body received; a stop during the last photo gives its success and then (-1, 4); a stop before the start gives only (-1, 4) and no request. A stop while the file is being read should leave the service without a body for that photo. A run without a stop should never yield status 4.

@@ -66,12 +66,28 @@
         public IList<VisitPhotoView> UploadImagesFilePath = new List<VisitPhotoView>();//待上传的图片路径列表
 
         /// <summary>
+        /// Set by StopUpload and never cleared. Volatile because the caller sets it while the web
+        /// request callbacks read it on other threads.
+        /// </summary>
+        private volatile bool stopRequested = false;//是否已请求停止上传
+        /// <summary>
+        /// Becomes 1 when the stop has been reported, so Completed gets (-1, 4) only once.
+        /// </summary>
+        private int stopReported = 0;//是否已通知停止
+
+        /// <summary>
         /// 上传拍摄的拜访图片
         /// </summary>
         public void UploadImageFile()
         {
             // Starts one attempt for the photo at CurrentUploadIndex; everything after the request
             // stream opens happens in RequestCallback.
+            // Every new attempt passes here, so a stopped helper opens no further request.
+            if (stopRequested)
+            {
+                ReportStopped();
+                return;
+            }
             try
             {
                 // Counted before anything can throw, so a failure while reading the configuration
@@ -131,6 +147,16 @@
                 // Connection failures surface here and land in the catch below.
                 reqStream = myHttpWebRequest.EndGetRequestStream(result);
 
+                // Stopped while the connection was opening: no photo is picked or read.
+                if (stopRequested)
+                {
+                    reqStream.Dispose();
+                    myHttpWebRequest.Abort();
+                    myHttpWebRequest = null;
+                    ReportStopped();
+                    return;
+                }
+
                 #region 判断上传的图片是否存在
                 // Past the end of the list, no body is written and no response is requested; the
                 // request is released and Completed gets (-1, 3).
@@ -200,6 +226,16 @@
                         AgainUploadImageFile();
                         return;
                     }
+                    // Last chance to stop before the photo is sent; once the body is written the
+                    // upload runs to its response, so the photo can still be marked uploaded.
+                    if (stopRequested)
+                    {
+                        reqStream.Dispose();
+                        myHttpWebRequest.Abort();
+                        myHttpWebRequest = null;
+                        ReportStopped();
+                        return;
+                    }
                     UploadHeader postData = new UploadHeader();
                     postData.FileName = UploadImagesFilePath[CurrentUploadIndex].PHOTO_NAME;
                     postData.FileSize = imageBuffer.Length;
@@ -312,6 +348,11 @@
                     {
                         UploadImageFile();
                     }
+                    else if (stopRequested)
+                    {
+                        // The stop came during the last photo; no later step would report it.
+                        ReportStopped();
+                    }
                 }
             }
             catch (Exception)
@@ -372,6 +413,12 @@
             // remain, it resets the count and moves on; once the index equals the list length it
             // reports (-1, 3). Moving past the last photo starts one more UploadImageFile, whose
             // RequestCallback then finds nothing left.
+            // A stop comes before all of this, so the index stays where the run ended.
+            if (stopRequested)
+            {
+                ReportStopped();
+                return;
+            }
             if (retryCount <= RETRY_TIMES)
             {
                 UploadImageFile();
@@ -396,9 +443,34 @@
         }
 
         /// <summary>
-        /// Receives (photo index, status): 0 for a failed attempt, 2 for a successful upload, and
-        /// -1 with 3 when no photo is left. It can be raised from the web request callbacks rather
-        /// than from the caller's thread.
+        /// 停止上传：已发送的图片会等待服务器响应，之后不再上传其他图片
+        /// </summary>
+        /// <remarks>
+        /// Returns at once; Completed gets (-1, 4) when the run has really ended. Nothing is raised
+        /// if the run had already ended by itself. The stop is final for this helper, so the
+        /// remaining photos need a new one.
+        /// </remarks>
+        public void StopUpload()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Tells the listener that the run was stopped. Several steps may find the flag set, so
+        /// only the first call raises Completed.
+        /// </summary>
+        private void ReportStopped()
+        {
+            if (System.Threading.Interlocked.Exchange(ref stopReported, 1) == 0 && Completed != null)
+            {
+                Completed(-1, 4);//上传已停止
+            }
+        }
+
+        /// <summary>
+        /// Receives (photo index, status): 0 for a failed attempt, 2 for a successful upload, -1
+        /// with 3 when no photo is left, and -1 with 4 when the run ended because of StopUpload. It
+        /// can be raised from the web request callbacks rather than from the caller's thread.
         /// </summary>
         public Action<int, int> Completed;
     }
